In the generation wizard, if a user opens step 4, goes back to step 3 and changes a shared value, the devices already shown in step 4 keep the old shared value. They keep it even where the user never touched that parameter. At generation those stale copies differ from the new shared value, so each such device is sent the old value as a personal override, and the step-3 edit silently does not reach them. Values a device never personalized should follow the current shared value. Values the user deliberately changed for that device must still be kept.

Today, when a device is first shown in step 4, OnPersonalizeDeviceChanged builds fresh copies of the personalizable parameters and seeds each one with the current shared value. It caches them in _deviceGroups. After that the cache is reused as it is. The comment there says plainly that the groups are not refreshed when step-3 values change, and only a template change clears them. GenerateAsync then compares every cached parameter with the current SharedValues() and sends any difference as an override. Put together, a copy that was only ever an inherited seed looks exactly like a deliberate per-device value once the shared value moves.

Here is a concrete case. Shared Port is "1883". The user opens device A in step 4 and changes nothing. Device B is set to "8883". The user goes back to step 3, changes Port to "1884", then goes forward and generates. Under the present lines, shared is "1884", A's override is "1883" and B's override is "8883". A quietly keeps the old port. Under the new behaviour, A's copy moves to "1884" and produces no override, while B keeps "8883".

The cause is that nothing records which shared values a cached copy was seeded from. I keep one snapshot, _appliedShared, of the shared values as they stood the last time step 3 was left. That single snapshot is enough. Shared values can only be edited in step 3, and step 4, where device groups are built, can only be reached by leaving step 3 through NextStep. So every cached copy was seeded from, or last synced to, exactly that snapshot. When step 3 is left again after validation passes, each cached parameter that still equals its snapshot value is treated as inherited and takes the new shared value. Then the snapshot is replaced. This runs inside the existing CurrentStep == 3 block, before PersonalizeDevice is reset, so the step-4 page shows the synced values at once. Step 5 can only be reached through step 4, so GenerateAsync always sees consistent values and needs no change.

The code itself suggests another option: drop _deviceGroups whenever step 3 is left, as a template change already does. That would throw away real per-device edits every time the user glances back at step 3, which is worse than the current bug. A second option is to store a seed per parameter object. That needs a dictionary keyed by a parameter type, plus bookkeeping wherever groups are created or removed. The snapshot needs only one field, a reset in Initialize and one loop.

There are some edge cases. A device value the user deliberately set back to the old shared value cannot be told apart from an untouched one, so it follows the new shared value. That seems the right reading of intent, since such a value was indistinguishable from inheritance anyway. The first time step 3 is left, _appliedShared is null and nothing is synced, which is correct because no groups exist yet. The lookup into the new shared values uses TryGetValue. The same template always yields the same JsonPaths, so the key should be present, but a missing key leaves the copy alone instead of throwing. If step-3 validation fails, NextStep returns before the block, so neither the sync nor the snapshot happens on invalid values.

A template change in step 2 clears _deviceGroups, so a stale snapshot has nothing to act on. It is overwritten the next time step 3 is left, before any new group is built. Initialize resets it to null alongside the other per-run state, and I mend that comment to say so. RemoveDevice already drops the device's groups, so removed devices are never synced.

Two comments become false and need fixing. One is the comment in OnPersonalizeDeviceChanged that says cached groups are never refreshed when step-3 values change. The other is the Initialize comment listing what gets cleared. The PreviousStep comment still holds: going back rebuilds nothing, and deliberate values typed in step 4 remain.

A test should pin down the example above: A ends with no override and B keeps "8883". It should also check that leaving step 3 twice without changes leaves every device value as it was. A third check is that a failed step-3 validation syncs nothing.

@@ -37,6 +37,12 @@
     /// forth.
     /// </summary>
     private TemplateDto? _sectionsTemplate;
+    /// <summary>
+    /// The shared values as they stood the last time step 3 was left, or null before that. Cached
+    /// device parameters still holding their value from this snapshot are treated as inherited and
+    /// follow later changes to the shared value.
+    /// </summary>
+    private Dictionary<string, string>? _appliedShared;
 
     public ObservableCollection<TemplateDto> Templates { get; } = new();
     public ObservableCollection<DeviceDto> WizardDevices { get; } = new();
@@ -157,10 +163,11 @@
         CsvErrors.Clear();
         SharedSections.Clear();
         PersonalizableGroups.Clear();
-        // Clearing the cached groups and _sectionsTemplate together forces steps 3 and 4 to be
-        // rebuilt for the new run.
+        // Clearing the cached groups, _sectionsTemplate and the applied shared values together
+        // forces steps 3 and 4 to be rebuilt for the new run.
         _deviceGroups.Clear();
         _sectionsTemplate = null;
+        _appliedShared = null;
         Results.Clear();
         RunFolder = string.Empty;
         ProgressPercent = 0;
@@ -239,6 +246,20 @@
         }
         if (CurrentStep == 3)
         {
+            // Cached device copies that still hold the shared value they were seeded or last synced
+            // with were never personalized. They take the new shared value, so a step-3 edit made
+            // after visiting step 4 is not sent later as a stale override.
+            var shared = SharedValues();
+            if (_appliedShared is not null)
+            {
+                foreach (var p in _deviceGroups.Values.SelectMany(gs => gs).SelectMany(g => g.Parameters))
+                {
+                    if (_appliedShared.TryGetValue(p.JsonPath, out var previous) && p.DefaultValue == previous
+                        && shared.TryGetValue(p.JsonPath, out var current))
+                        p.DefaultValue = current;
+                }
+            }
+            _appliedShared = shared;
             // Setting null first makes the change handler run even when the first device is
             // already selected, so PersonalizableGroups is filled again.
             PersonalizeDevice = null;
@@ -298,8 +319,8 @@
     {
         PersonalizableGroups.Clear();
         if (value is null || SelectedTemplate is null) return;
-        // Groups already cached are reused as they are; they are not refreshed when step 3 values
-        // change later, and only a template change clears them.
+        // Groups already cached are reused as they are. Leaving step 3 moves their untouched values
+        // to the new shared values, and only a template change clears them.
         if (!_deviceGroups.TryGetValue(value.Id, out var groups))
         {
             var shared = SharedValues();
